When the left button is released, MousePick reports the release position through mouseXY no matter how far the mouse has travelled since the press. A user who drags across the scene therefore also gets a point reported wherever the drag ends, and a subscriber cannot tell that from a deliberate click.

Let the owner of the tool set how many pixels the mouse may travel during a left press for the release to still count as a click for mouseXY. Going out and coming back counts as travel. Unless a limit is set, every left release must keep raising mouseXY as it does today.

The left-release handling clears m_bMouseLeftDown and then raises mouseXY with the release coordinates, and the only condition on that is whether the event has a subscriber. Nothing about the press takes part in the decision. The press side only sets m_bMouseLeftDown to true before the PickTool gets its turn, so the place where the button went down is not kept. By the time of the release, a click and a long drag look the same.

This matters because mouseXY carries just an x and a y. A subscriber that wants points has no way to judge whether the user meant to pick one. I know that GeoVolumeModeSingle attaches a handler to mouseXY and sets mouseType to 1 before starting the tool, so point picking is a real use of this event. A drag in that mode probably hands it a point nobody chose, though what its handler does with the value still has to be checked.

A subscriber could work this out for itself by recording the press and following the moves, but each one would then repeat the same bookkeeping. This class already receives the press, the moves and the release, so the measurement belongs here. I make it a public field, clickTolerance, next to mouseType, because that is how this class already takes its settings. It is a count of pixels, compared on each axis separately. A square limit is enough to separate hand jitter from a drag, and it stays in whole numbers.

The default has to leave present callers alone. Zero will not do as the "off" value, since it is a meaningful limit: no movement at all. So a negative value means no limit, and the default is -1. In that state the release condition is true whatever was recorded, and mouseXY is raised whenever it has a subscriber, exactly as now.

Comparing only the press and release positions would be simpler, but it misses a drag that goes out and returns to its start. I therefore keep a flag, m_bIsClick, which the press sets and which any move beyond the limit clears for the rest of that press. The same check runs once more at the release, in case the last stretch of travel did not arrive as a move. That may well happen while a cut is active, because the press branch can call EnableInputTool(false), and whether moves still come through then needs checking. I keep this flag apart from m_bMouseLeftDown, which serves the drag handling and should not change meaning.

Take a press at (200, 150) and a release at (320, 180). Today mouseXY is raised with 320 and 180. With clickTolerance at 3, the x travel of 120 is over the limit and nothing is raised; at -1 the result is the same as today. A release at (202, 151) is within 3 on both axes and is still reported, with 202 and 151 rather than the press position. Travel of exactly 3 passes and 4 does not.

The release clears the flag before it raises the event, so a handler never runs with stale click state. It also means that a left release with no recorded press, for instance when the tool starts while the button is already down, is not a click once a limit is set. That seems right to me, since there is no press to measure from. Without a limit such a release is still reported. I leave the PickTool calls and the cut handling as they are; the limit governs mouseXY only.

A test should pin the default first: a far drag with clickTolerance untouched still raises mouseXY once with the release position. Then, with a limit of 3, it should cover a release at exactly 3 pixels, one at 4, and a press that moves to (260, 150) and returns to (200, 150), which must stay silent. A fresh short click straight after that silent drag should be reported, which proves that each press starts the measurement again.

@@ -61,6 +61,34 @@
         /// cursor.
         /// </summary>
         public int mouseType = 0;//0点表示拾取体;1点表示拾取点;
+        /// <summary>
+        /// Largest travel in pixels, on either axis, during a left press for the release to still
+        /// raise mouseXY. A negative value, the default, sets no limit.
+        /// </summary>
+        public int clickTolerance = -1;//小于0表示不限制
+        /// <summary>
+        /// Position of the last left press, from which the travel is measured.
+        /// </summary>
+        private int m_nDownX = 0;
+        private int m_nDownY = 0;
+        /// <summary>
+        /// Set on a left press. Cleared on the release, or earlier once the travel exceeds
+        /// clickTolerance.
+        /// </summary>
+        private bool m_bIsClick = false;//是否仍为单击
+
+        /// <summary>
+        /// Ends the current click if (x, y) lies further from the press than clickTolerance
+        /// allows. Coming back later does not restore it.
+        /// </summary>
+        private void CheckClickTravel(int x, int y)
+        {
+            if (!m_bIsClick || clickTolerance < 0)
+                return;
+            if (System.Math.Abs(x - m_nDownX) > clickTolerance
+                || System.Math.Abs(y - m_nDownY) > clickTolerance)
+                m_bIsClick = false;
+        }
         #region 重载
         public override void Start()
         {
@@ -117,6 +145,10 @@
                     control.EnableInputTool(false);
                 }
                 m_bMouseLeftDown = true;
+                // Every left press starts a new click, measured from here.
+                m_nDownX = e.X;
+                m_nDownY = e.Y;
+                m_bIsClick = true;
                 // The left press still reaches the PickTool after a cut disabled the input tool,
                 // and its result is returned. Presses with other buttons return 0.
                 nRet = selectTool.OnMouseDown(sender, e);//拾取点时使用
@@ -135,6 +167,7 @@
             // Starts at 1, so the move goes to the PickTool unless the cut branch below sets the
             // value to 0.
             int nRet = 1;
+            CheckClickTravel(e.X, e.Y);
             // Every move resets the cursor to the default, replacing the pick cursor chosen in
             // Start.
             control.Cursor = System.Windows.Forms.Cursors.Default;
@@ -177,9 +210,14 @@
                 }
                 m_bMouseLeftDown = false;
 
+                // The release itself may be the first position beyond the limit.
+                CheckClickTravel(e.X, e.Y);
+                bool bReport = clickTolerance < 0 || m_bIsClick;
+                m_bIsClick = false;
+
                 // Raised only for the left button, after the drag flag is cleared, with the
-                // release position.
-                if (mouseXY != null)
+                // release position. A press that travelled beyond clickTolerance is not reported.
+                if (bReport && mouseXY != null)
                     mouseXY(e.X, e.Y);//设置信息工具
             }
             if (e.Button == MouseButtons.Right)
